The camera declares UpHill and DownHill states, but their cases do nothing and the Follow state never leaves Follow, so slopes get no special framing. The frontOffset field is declared but never read. When the kart climbs or descends, the camera should move into the matching hill state on its own. Climbing should lift the view and descending should lower it and look down the slope ahead. When the ground levels out, the camera should return to Follow without flickering at the threshold. Height changes should ease in and not jump, including the change back to normal following.

Today LateUpdate picks its behaviour from ECamState. Start sets the state to Follow, and the Follow case never assigns ECamState. Only ReturnToFollow moves to Turn, and only Turn and Fixed move to ReturnToFollow. A camera that starts in Follow therefore stays there, unless some other script writes the public field. The UpHill and DownHill cases exist in the enum and the switch, but each is just a `break`. Because the cases leave `cachedTransform` untouched, a camera placed in either state stops following the kart. The fields `frontOffset` and `lockAngle` are declared but unused, which suggests a half-finished plan for framing.

What I want is a real slope mode. The kart's pitch decides the mode. Above a threshold the camera enters UpHill, below the negative threshold it enters DownHill, and it returns to Follow when the ground levels out. Each hill state keeps the Follow logic: the kart direction, the damped swing and the fixed reach. It changes only the camera height, and for DownHill it also moves the look-at point forward by `frontOffset` so the slope ahead stays in view.

Follow's positioning code is the natural base. It builds a target offset from `kartScript.dir` with y equal to `height`. It damps from the current offset over 4 seconds, normalises, moves into target space and puts `height` back into y. That keeps the camera at the chosen height and within `distance` horizontally. I do not want three copies of this block. I will move it into one private method that takes the height to aim for and the local look-at offset. Follow, UpHill and DownHill then each call it with their own values. Follow becomes a two-line case: position, then pick the next state.

Height needs care. If the helper used the requested height directly, each state change would make the camera jump by the height difference in one frame. The swing damping cannot hide this, because the y component is replaced after normalising. So the helper keeps a `currentHeight` and eases it toward the requested height with `Mathf.SmoothDamp`, using its own velocity field and a public `heightSmoothTime`. Every place that used `height` inside the former Follow block now uses `currentHeight`. That covers the y term of the target, where -currentHeight/distance times -distance gives +currentHeight, and the y written back after normalising. The existing comments about these terms have to follow, so they now refer to `currentHeight`. The (0,2,-5) example stays correct for a height of 2.

`currentHeight` must start at `height`, otherwise the first frames would rise from zero. I set it in Start right after the state is set to Follow. In plain Follow the helper is then asked for `height` while already at `height`. SmoothDamp with equal values and zero velocity returns the same value, so on level ground Follow places the camera exactly where it does today. One difference remains. If someone changes `height` in the inspector during play, Follow now eases to the new value instead of jumping. I think that is acceptable, and in keeping with the rest of the mode.

Turn and Fixed still use `height` directly, and I leave them and ReturnToFollow alone. The one meeting point is where ReturnToFollow hands over to Follow once `rotAngle` is inside ±5. At that moment the camera sits at `height`. `currentHeight` could still hold a stale value from an earlier hill state, for example if another script later set the state to Turn. So on that handover I reset `currentHeight` to `height` and zero its velocity, and Follow starts from where the camera actually is.

For the slope I use `targetTransform.forward.y`. For a kart pitched by θ this is sin θ, and it is positive when the nose points up. `Mathf.Asin` of the value, clamped to [-1, 1] against rounding, and converted with `Mathf.Rad2Deg` gives the signed pitch in degrees. I considered the raycast already made at the top of LateUpdate. It starts from the camera, not the kart, and uses last frame's position, so it says nothing reliable about the kart's slope. I leave that raycast as it is.

One threshold would make the state flicker on a slope that hovers near it. I use two public angles, `hillEnterAngle` at 12 and `hillExitAngle` at 6. The state-choosing method first checks the enter thresholds in both directions. This lets an uphill camera switch straight to DownHill on a sharp crest without passing through Follow. Next, if the current state is UpHill and the pitch is still above the exit angle, it stays UpHill, and DownHill mirrors this with the negative exit angle. Anything else returns Follow. If someone sets the exit angle above the enter angle, the hold-over checks can never pass and the behaviour falls back to a single threshold. That is harmless.

Here is a worked example with the defaults, distance 5 and height 2. The kart's forward.y is about 0.259, a 15° climb. Today the camera stays in Follow at local height 2. With the change, 15 is greater than 12, so the state becomes UpHill. Over the next frames `currentHeight` eases toward `upHillHeight` of 3, with heightSmoothTime 0.5. If the pitch drops to 8°, the camera stays in UpHill, because 8 > 6. At 5° it returns to Follow and eases back down to 2.

A second example is a descent of -15°. The state becomes DownHill, the height eases toward `downHillHeight` of 1.5, and the look-at point becomes `targetOffset` plus local forward times `frontOffset`. With the default zero `targetOffset` and `frontOffset` of 2, the camera looks at the kart-local point (0,0,2), two units ahead of the kart along its nose. Today the same slope leaves the camera looking at the kart's origin.

The new state is written to ECamState at the end of each hill-aware case, so it applies from the next LateUpdate. This matches how the other cases switch. The enum keeps its members and order, and Follow is still the start state. A script that holds a reference to this camera, as the vector simulation helper does, keeps seeing the same public members, plus the new tuning fields. A zero `heightSmoothTime` is also safe, because SmoothDamp clamps the smoothing time to a tiny positive value and the height then simply jumps.

What I am not doing: I do not hook the hill states into Turn, and I do not make Follow react to steering. Follow never went to Turn before, and that is a separate question. I also leave `lockAngle` and the empty `Update` unused, as they are now.

A test should pin down four things. First, on level ground, Follow's position and rotation match the former formula, including the (0,2,-5) case for dir (0,0,1). Second, a kart rotated to -15° about x, nose up, enters UpHill, and `currentHeight` rises monotonically toward 3 without passing it. Third, a pitch of 8° keeps UpHill while a pitch of 5° returns Follow. Fourth, DownHill looks at the point `frontOffset` ahead, and a ReturnToFollow handover leaves `currentHeight` equal to `height`.

@@ -56,7 +56,25 @@
     float angleVelRef;
 
     public float lockAngle = 50f;
+    /// <summary>
+    /// How far ahead of the kart, along its forward axis, the camera looks while going downhill
+    /// </summary>
     public float frontOffset = 2f;
+
+    /// <summary>
+    /// Kart pitch in degrees beyond which the camera switches to UpHill or DownHill
+    /// </summary>
+    public float hillEnterAngle = 12f;
+    /// <summary>
+    /// Kart pitch in degrees below which a hill state returns to Follow
+    /// </summary>
+    public float hillExitAngle = 6f;
+    public float upHillHeight = 3f;
+    public float downHillHeight = 1.5f;
+    public float heightSmoothTime = 0.5f;
+
+    float currentHeight;
+    float heightVelRef;
 
 
     void Start()
@@ -65,6 +83,7 @@
         kartScript = GameObject.FindGameObjectWithTag("Player").GetComponent<KartControl>();
 
         ECamState = CameraState.Follow;
+        currentHeight = height;
     }
 
     float WorldOrientation()
@@ -90,6 +109,57 @@
         // distance 5, height 2 and angle 0 give the local point (0, 2, -5).
         cachedTransform.position = targetTransform.TransformPoint(SphericalOffset(new Vector3(distance, height, angle)));
 
+    }
+
+    /// <summary>
+    /// Signed pitch of the target in degrees, positive when the kart points up a slope
+    /// </summary>
+    float SlopeAngle()
+    {
+        // forward.y is the sine of the pitch
+        return Mathf.Asin(Mathf.Clamp(targetTransform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Picks Follow, UpHill or DownHill from the slope. A hill state is kept until the slope
+    /// drops below hillExitAngle, so the camera does not flicker around hillEnterAngle.
+    /// </summary>
+    CameraState SlopeState(CameraState current)
+    {
+        float slope = SlopeAngle();
+        if (slope > hillEnterAngle) return CameraState.UpHill;
+        if (slope < -hillEnterAngle) return CameraState.DownHill;
+        if (current == CameraState.UpHill && slope > hillExitAngle) return CameraState.UpHill;
+        if (current == CameraState.DownHill && slope < -hillExitAngle) return CameraState.DownHill;
+        return CameraState.Follow;
+    }
+
+    /// <summary>
+    /// Places the camera behind the kart at an eased height and looks at the local point lookOffset
+    /// </summary>
+    void FollowTarget(float targetHeight, Vector3 lookOffset)
+    {
+        currentHeight = Mathf.SmoothDamp(currentHeight, targetHeight, ref heightVelRef, heightSmoothTime);
+
+        direccion = kartScript.dir;
+        // The y term -currentHeight/distance times -distance comes out as +currentHeight. The
+        // horizontal part is the kart direction reversed and scaled by distance: dir (0,0,1) with
+        // height 2 gives (0,2,-5).
+        hor = new Vector3(direccion.x, -currentHeight / distance, direccion.z) * -distance;
+
+        // Damping the offset from the target rather than the world position keeps target
+        // motion from lagging the camera. Only the swing is smoothed.
+        hor = Vector3.SmoothDamp(cachedTransform.position - targetTransform.position, hor, ref smootheRefTurn, 4f);
+
+        hor = hor.normalized;
+
+        hor = targetTransform.InverseTransformDirection(hor);
+        // The y of the unit vector is replaced, so the camera height stays at "currentHeight" and
+        // the horizontal reach never exceeds distance.
+        hor = new Vector3(hor.x, currentHeight / distance, hor.z) * distance;
+
+        cachedTransform.position = targetTransform.TransformPoint(hor);
+        cachedTransform.LookAt(targetTransform.TransformPoint(lookOffset));
     }
         
     /// <summary>
@@ -111,25 +181,8 @@
         switch(ECamState)
         {
             case CameraState.Follow:
-                direccion = kartScript.dir;
-                // The y term -height/distance times -distance comes out as +height. The horizontal
-                // part is the kart direction reversed and scaled by distance: dir (0,0,1) gives
-                // (0,2,-5).
-                hor = new Vector3(direccion.x, -height / distance, direccion.z) * -distance;
- 
-                // Damping the offset from the target rather than the world position keeps target
-                // motion from lagging the camera. Only the swing is smoothed.
-                hor = Vector3.SmoothDamp(cachedTransform.position - targetTransform.position, hor, ref smootheRefTurn, 4f);
-
-                hor = hor.normalized;
-
-                hor = targetTransform.InverseTransformDirection(hor);
-                // The y of the unit vector is replaced, so the camera height stays at "height" and
-                // the horizontal reach never exceeds distance.
-                hor = new Vector3(hor.x, height / distance, hor.z) * distance;
-
-                cachedTransform.position = targetTransform.TransformPoint(hor);
-                cachedTransform.LookAt(targetTransform.TransformPoint(targetOffset));
+                FollowTarget(height, targetOffset);
+                ECamState = SlopeState(ECamState);
                 break;
 
             case CameraState.ReturnToFollow:
@@ -151,6 +204,9 @@
                 if(rotAngle<5 && rotAngle>-5)
                 {
                     ECamState = CameraState.Follow;
+                    // The camera sits at "height" here, so Follow eases from there
+                    currentHeight = height;
+                    heightVelRef = 0f;
                 }
 
                 // This runs after the Follow check, so steering input overrides a return that has
@@ -218,9 +274,14 @@
                 break;
 
             case CameraState.UpHill:
+                FollowTarget(upHillHeight, targetOffset);
+                ECamState = SlopeState(ECamState);
                 break;
 
             case CameraState.DownHill:
+                // Look past the kart so the slope ahead stays in view
+                FollowTarget(downHillHeight, targetOffset + Vector3.forward * frontOffset);
+                ECamState = SlopeState(ECamState);
                 break;
         }
     }
